When a cached value keeps being recalculated, is slow to produce or unexpectedly disappears, the cache gives no clue why. Make this observable through .NET event tracing, under the source name CommonStd-Caching. Someone listening should see each lookup as a hit or a miss, how long a value delegate ran and whether it returned null, a delegate that threw, and a reset of the cache. Entries must be identified by their full stored key, so components and tenants can be told apart, and cached values must never be written out. Results and exceptions for callers stay as they are.

The cache is a process-wide static class that many pieces of code probably lean on, and today it is silent. Get builds the prefixed key, asks the provider and returns whatever comes back. Whether that was a hit or a miss is known at that moment and then lost. The same goes for the miss branches of the GetOrSet family: they invoke the delegate and move on, so neither the time spent nor the outcome can be observed from outside.

That silence hurts most around null results. The comments in the code already say that the non-generic GetOrSet does not store a null, so the delegate runs again on the next call, and that the generic versions hand the null to Set, which with the default provider removes the entry. Either way a delegate that returns null runs on every call, and to the caller this looks exactly like a cache that works. It is precisely the kind of thing a maintainer wants to see without attaching a debugger.

Reset is the other blind spot. Its own comment says it acts on the whole provider and not just on the current tenant or component. One call therefore explains a burst of misses everywhere, but only if somebody knows that it took place.

For the channel I choose EventSource from the standard library. The class is static and takes no logger, and the only things it is configured with are a component name and a provider. Asking for a logger would mean a new parameter or a new dependency, and every host would have to pass something before it saw anything. An event source can be found by name, by an in-process EventListener or by the usual tracing tools, and it stays quiet until someone enables it. TraceSource would also be in the standard library, but a private instance is awkward to attach to from outside.

The name has to be stable because listeners subscribe by it, so I fix it as CommonStd-Caching and state it in the class documentation. The event source itself is a private nested class. Other files live in the same namespace, the distributed cache and the processing coordinator among them, and nesting keeps the new type from ever meeting a name of theirs.

Get is the right place for hits and misses, because the generic read-through methods start with Get(key) and so report through it without any further work. I keep the built key in a local, use it for the provider call and then for the event. A null from the provider counts as a miss, which is the same test the GetOrSet methods apply before they run the delegate.

I report the stored key and not the bare key the caller passes. With component "Orders", tenant "t1" and key "u7", the stored key is "6:Orders2:t1u7", as the comment in Get spells out. If two tenants both ask for "u7", the bare key would merge their traffic into one confusing stream. The value itself is never part of an event; only whether it is null is.

Timing the delegate is needed in three places, two synchronous and one asynchronous. Repeating a stopwatch with a try and catch in each would bury the short methods, so I put it in two private helpers, one sync and one async. The non-generic overload passes a Func of object, so it fits the sync helper with T inferred as object. The asynchronous twin awaits the task inside the measured section, so the reported time covers the whole wait and not just the creation of the task.

The helper builds the stored key before it runs the delegate. If the delegate changed the operation context while it ran, a key built afterwards could name a different tenant from the one that missed. It also means that the catch block only formats what it already has, so reporting a failure does not depend on the context still being intact at that point.

Failure is worth its own event. A delegate that throws leaves nothing in the cache, so the next call tries again, and a caller that swallows the exception hides this completely. The helper records the stored key, the elapsed milliseconds and the exception type name, then uses a bare throw, so the caller receives the same exception object. I leave the exception message out, since it may carry data that the cache knows nothing about. A cancelled asynchronous delegate shows up here too, with its cancellation type, which a listener can filter on.

Take GetOrSet for "u7" with a delegate that needs about 40 ms and returns null. Under the present lines the caller gets null, a second call runs the delegate again, and nothing records either run. Under the new lines the caller still gets null both times, but each call yields a miss for "6:Orders2:t1u7" followed by a completion event with roughly 40 ms and the null flag set to true. The repeating pair gives the problem away at once.

Now take a delegate that throws a TimeoutException. At present the exception simply travels out of GetOrSetAsync. Afterwards it still does, with the same type and object, and a listener sees the miss followed by a failure event naming System.TimeoutException. When the value is already cached, say 42, the only event is a hit, and the delegate is not touched.

The levels follow volume. Hits and misses are verbose because they occur on every lookup, a completed delegate is informational, and a failure or a reset is a warning. A listener at the warning level thus gets only the rare events. With no listener at all there is still a small price on a miss: one more key build and a stopwatch, plus one more async method in the asynchronous case. Next to running a delegate I accept that, and a hit pays only for an event call that does nothing. The two events with three mixed arguments check IsEnabled first, because they may otherwise box their arguments for no one.

A test can attach an EventListener to CommonStd-Caching at verbose level. It should pin down one miss and one completion on a first GetOrSet, a single hit on the second, the null flag for a null result, and a failure event together with the original exception instance for a throwing delegate, sync and async alike. It should also check that the stored key carries the component and tenant prefix, and that a reset gives exactly one event after the provider has finished. Since the class is static and process-wide, such a test needs to filter on keys of its own or avoid running in parallel with other cache tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Threading.Tasks;
 
 
@@ -7,6 +9,10 @@
 /// Process-wide local cache. Every key is prefixed with the length-delimited component name and
 /// current tenant id, so tenants and components do not see each other's entries.
 /// </summary>
+/// <remarks>
+/// Hits, misses, delegate runs and resets are published by the event source "CommonStd-Caching".
+/// Events carry the full stored key, never the cached value.
+/// </remarks>
 public static class Caching
 {
     static Caching()
@@ -37,7 +43,18 @@
     {
         // For component "Orders", tenant "t1" and key "u7", the stored key is
         // "6:Orders2:t1u7".
-        return _cacheProvider.Get(BuildKey(key));
+        var storedKey = BuildKey(key);
+        var value = _cacheProvider.Get(storedKey);
+        if (value == null)
+        {
+            CachingEventSource.Log.CacheMiss(storedKey);
+        }
+        else
+        {
+            CachingEventSource.Log.CacheHit(storedKey);
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -55,7 +72,7 @@
         {
             // A null result from the delegate is not stored, so the delegate runs again on the
             // next call.
-            value = setDelegate.Invoke();
+            value = RunDelegate(key, setDelegate);
             if (value != null)
             {
                 Set(key, value, expireDuration);
@@ -99,7 +116,7 @@
         var value = Get(key);
         if (value == null)
         {
-            value = setDelegate.Invoke();
+            value = RunDelegate(key, setDelegate);
             // Unlike the non-generic overload, a null result is passed to Set. With the default
             // provider that removes the entry.
             Set(key, value, expireDuration);
@@ -119,7 +136,7 @@
         var value = Get(key);
         if (value == null)
         {
-            value = await setDelegate.Invoke();
+            value = await RunDelegateAsync(key, setDelegate);
             // Same as the sync version: a null result still goes to Set.
             Set(key, value, expireDuration);
         }
@@ -143,6 +160,7 @@
     {
         // Reset acts on the whole provider, not just the current tenant or component.
         _cacheProvider.Reset();
+        CachingEventSource.Log.CacheReset();
     }
 
     private static string BuildKey(string key)
@@ -152,6 +170,87 @@
         return component.Length + ":" + component + tenant.Length + ":" + tenant + key;
     }
 
+    private static T RunDelegate<T>(string key, Func<T> setDelegate)
+    {
+        // Built before the delegate runs, so the events name the key that was looked up.
+        var storedKey = BuildKey(key);
+        var stopwatch = Stopwatch.StartNew();
+        T value;
+        try
+        {
+            value = setDelegate.Invoke();
+        }
+        catch (Exception ex)
+        {
+            CachingEventSource.Log.DelegateFailed(storedKey, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+            throw;
+        }
+
+        CachingEventSource.Log.DelegateCompleted(storedKey, stopwatch.ElapsedMilliseconds, value == null);
+        return value;
+    }
+
+    private static async Task<T> RunDelegateAsync<T>(string key, Func<Task<T>> setDelegate)
+    {
+        var storedKey = BuildKey(key);
+        var stopwatch = Stopwatch.StartNew();
+        T value;
+        try
+        {
+            value = await setDelegate.Invoke();
+        }
+        catch (Exception ex)
+        {
+            CachingEventSource.Log.DelegateFailed(storedKey, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+            throw;
+        }
+
+        CachingEventSource.Log.DelegateCompleted(storedKey, stopwatch.ElapsedMilliseconds, value == null);
+        return value;
+    }
+
     private static ICacheProvider _cacheProvider;
     private static string _componentName;
+
+    [EventSource(Name = "CommonStd-Caching")]
+    private sealed class CachingEventSource : EventSource
+    {
+        public static readonly CachingEventSource Log = new CachingEventSource();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Cache hit: {0}")]
+        public void CacheHit(string storedKey)
+        {
+            WriteEvent(1, storedKey);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Cache miss: {0}")]
+        public void CacheMiss(string storedKey)
+        {
+            WriteEvent(2, storedKey);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "Delegate for {0} completed in {1} ms, null result: {2}")]
+        public void DelegateCompleted(string storedKey, long elapsedMilliseconds, bool isNull)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                WriteEvent(3, storedKey, elapsedMilliseconds, isNull);
+            }
+        }
+
+        [Event(4, Level = EventLevel.Warning, Message = "Delegate for {0} failed after {1} ms: {2}")]
+        public void DelegateFailed(string storedKey, long elapsedMilliseconds, string exceptionType)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                WriteEvent(4, storedKey, elapsedMilliseconds, exceptionType);
+            }
+        }
+
+        [Event(5, Level = EventLevel.Warning, Message = "Cache reset for all components and tenants")]
+        public void CacheReset()
+        {
+            WriteEvent(5);
+        }
+    }
 }
